When a prototype has been generated but its start page cannot be opened, the user is told nothing: the failure goes to the log, the progress window closes, and it looks as if generation produced nothing. While generation runs, the progress window does not say where the output is going either. Please have the progress window's title include the chosen output folder. When the start page fails to open, show a message saying that the prototype was generated and giving the file to open by hand. The failure should still be logged as it is now.

The weak spot is the end of Generate. Once the progress window closes, a non-empty startFile goes to Process.Start inside a try block, and the catch does one thing: it writes an error through Logger. The comment above defends this by saying generation has already finished. That is a good reason not to treat the launch failure as a generation failure, but no reason to keep quiet about it. The user asked for a prototype and was waiting for a page to appear.

The progress window has a milder form of the same gap. Its Text is the fixed string "Generating prototype...", although the settings passed to SaveOutputPath just above already hold the output folder. The dialog's result is known by then, so the window can name the folder at no cost. If the page later fails to open, the user has at least seen where the files were going.

Take an output folder of C:\Work\Shop and a returned start file of C:\Work\Shop\index.html, on a machine where .html has no usable association. Today the title reads "Generating prototype...", Process.Start throws, a line is logged, and Generate returns with nothing on screen. With the new lines the title reads "Generating prototype... (C:\Work\Shop)". After the same exception and the same log entry, a box captioned "Prototype generated" says the start page could not be opened automatically and gives C:\Work\Shop\index.html on a line of its own.

The wording of the message needs care, because the existing log text says "browser may still open". An exception from Process.Start is therefore not proof that the page stayed closed, and a flat claim that the user must open it would sometimes be wrong. So the message says it could not be opened automatically and asks the user to open the file only if it does not appear in the browser. For the same reason I use the information icon rather than the error one: the prototype itself is there. The exception text stays in the log, since it would not help someone who only wants the page.

I considered offering to open the output folder from the message instead. That would be a second Process.Start straight after one has failed, with its own failure to handle, so it adds a path without removing the problem. Giving the file path is enough, and it is the one piece of information the user lacks. I log before showing the box, so the log entry exists even while the box waits to be dismissed.

For the title I keep the existing words first and put the folder after them in parentheses. A long path is then cut off at its end and the window still says what it is doing. If the output path is null or empty, the title falls back to the plain "Generating prototype...", so there are never empty parentheses. The cast to HtmlGeneratorSettings adds no new risk there, because the SaveOutputPath call a few lines earlier already makes the same cast on the same object and would have thrown first.

A null or empty start file still skips the whole launch block, and I leave that silent. It may mean that the generator had nothing to show or that the run was stopped; that still has to be checked, and a message claiming either would be a guess. The message box appears after progressWindow.ShowDialog returns, so it runs on the calling thread with the same owner and does not compete with the progress window. The comment that says a launch failure is only logged becomes untrue and has to change, as does the summary at the top.

GeneratePrototypeAction calls Generate with a generator and the selected screens, and that call needs no change. The visible difference for a caller is that Generate now returns only after the message is dismissed when a launch fails. HtmlGeneratorTests also drives Generate with its own logger, so a launch failure there would wait for a click as well, on top of the modal windows it already goes through. What tests should pin down is the title with and without an output folder, and that a failed launch still logs its error.

@@ -2,7 +2,8 @@
  * Drives one prototype generation from the UI. It collects a screen selection option and the
  * generator's own options, shows them in a dialog, fills the generator's default settings from the
  * user's choices, and stores the output folder. It then runs generation on the thread pool behind
- * a modal progress window and opens the returned start file.
+ * a modal progress window that names the output folder, and opens the returned start file. If that
+ * file cannot be opened, the user is told where to find it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,37 @@
 		}
 		#endregion
 
+		#region GetProgressTitle
+		/// <summary>
+		/// The folder comes last, so a long path that does not fit the title bar leaves the
+		/// description readable. Without a folder only the description is shown.
+		/// </summary>
+		private static string GetProgressTitle(HtmlGeneratorSettings settings)
+		{
+			const string description = "Generating prototype...";
+			if (String.IsNullOrEmpty(settings.OutputPath))
+			{
+				return description;
+			}
+			return string.Format("{0} ({1})", description, settings.OutputPath);
+		}
+		#endregion
+
+		#region ShowStartFileNotOpened
+		/// <summary>
+		/// Tells the user that the prototype exists and which file to open. The browser may still
+		/// open after a reported failure, so the text does not claim that it stayed closed.
+		/// </summary>
+		private void ShowStartFileNotOpened(string startFile)
+		{
+			string message = string.Format(
+				"The prototype has been generated, but its start page could not be opened automatically.{0}{0}" +
+				"If it does not appear in your browser, open this file yourself:{0}{1}",
+				Environment.NewLine, startFile);
+			MessageBox.Show(_owner, message, "Prototype generated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
+
 		public void Generate(AbstractGenerator generator, List<ScreenNode> selectedScreens)
       {
 			var options = new List<AbstractGeneratorOption>();
@@ -87,7 +119,7 @@
 				SaveOutputPath((HtmlGeneratorSettings) settings);
 
             var progressWindow = new ProgressWindow();
-            progressWindow.Text = "Generating prototype...";
+            progressWindow.Text = GetProgressTitle((HtmlGeneratorSettings) settings);
             string startFile = null;
             // Runs on the thread pool while the modal progress window blocks the UI thread. End
             // comes after startFile is set, so startFile holds the start page when ShowDialog returns.
@@ -98,8 +130,8 @@
                });
             progressWindow.ShowDialog(_owner);
 
-            // A null or empty result skips opening. A launch failure is only logged, since
-            // generation itself has already finished.
+            // A null or empty result skips opening. A launch failure is logged and the user is
+            // pointed to the start file, since generation itself has already finished.
             if ( !String.IsNullOrEmpty(startFile) )
             {
                try
@@ -109,6 +141,7 @@
                catch (Exception ex)
                {
 						Logger.Error(string.Format("Failed to start process for file: {0} - browser may still open", startFile), ex);
+						ShowStartFileNotOpened(startFile);
                }
             }
          }
